Reading an isotropic elastic material from text fails unless the record also carries yield, ultimate, hardening, β and damping values. A purely elastic material has no use for those. Records that stop after the thermal expansion value should load too, with the omitted trailing values taken as zero.

CreateFromFields reads all fourteen positions unconditionally once the keyword matches. The plastic values and the damping sit at the very end, at indexes 9 to 13, so a record that describes only E, ν, G, ρ and α is well formed as far as it goes, yet the indexer throws ArgumentOutOfRangeException at fields[9]. Whoever writes such a record by hand has to pad it with five zeros that say nothing about the material.

I want the tail to be optional and the rest to stay mandatory. Choosing the shorter elastic constructor when the list is short is tempting, but it leaves the yield and hardening properties at whatever the base class starts them with, which I would have to check. Passing explicit zeros through the same constructor avoids that question, and it matches how the generic steel material is already built, with zeros for all five. A small helper that takes the index keeps the call readable and parses present values exactly as today, with the same ni format argument.

Take a matching keyword followed by 7, a description, S355, 2.1e11, 0.3, 8.1e10, 7850 and 1.2e-5, nine entries in total. Today that throws; afterwards it gives material 7 with zero yield, ultimate, hardening, β and damping. Add 355e6 as a tenth entry and the yield is 355e6 while the other four are zero. A full record of fourteen entries passes the same values as before.

Only absence counts as omitted. A blank entry within the list still reaches double.Parse and throws FormatException, and a record cut off before α still fails on the indexer, since elastic data must not be guessed. The price is that a full record truncated somewhere in its tail now loads quietly with zeros, which I accept and state in the summary comment. Tests should pin down nine, ten and fourteen entries, plus eight entries and a blank yield as cases that still throw.

@@ -51,8 +51,10 @@
         /// <summary>
         /// Only fields whose first entry equals TO_MATERIAL_ISO, ignoring case, are parsed;
         /// otherwise the result is null. The layout is: 1 id, 2 description, 3 name, 4 E, 5 ν, 6 G,
-        /// 7 ρ, 8 α, 9 yield, 10 ultimate, 11 hardening, 12 β, 13 damping. At least 14 fields are
-        /// needed, and int.Parse and double.Parse throw on malformed numbers.
+        /// 7 ρ, 8 α, 9 yield, 10 ultimate, 11 hardening, 12 β, 13 damping. Fields 0 to 8 are
+        /// required; fields 9 to 13 may be left off the end of the list, and each one left off is
+        /// taken as 0. int.Parse and double.Parse throw on malformed numbers, blank entries
+        /// included.
         /// </summary>
         internal static StructMaterialElasticIso CreateFromFields(List<string> fields)
         {
@@ -62,12 +64,20 @@
             if (string.Compare(type, TO_MATERIAL_ISO, true) == 0)
             {
                 StructMaterialElasticIso ret = new StructMaterialElasticIso(int.Parse(fields[1])
-                , fields[3], double.Parse(fields[4], ni), double.Parse(fields[5], ni), double.Parse(fields[6], ni), double.Parse(fields[7], ni), double.Parse(fields[8], ni), double.Parse(fields[9], ni),
-                 double.Parse(fields[10], ni), double.Parse(fields[11], ni), double.Parse(fields[12], ni), double.Parse(fields[13], ni)) { DescriptionText = fields[2] };
+                , fields[3], double.Parse(fields[4], ni), double.Parse(fields[5], ni), double.Parse(fields[6], ni), double.Parse(fields[7], ni), double.Parse(fields[8], ni),
+                 parseTrailingField(fields, 9), parseTrailingField(fields, 10), parseTrailingField(fields, 11),
+                 parseTrailingField(fields, 12), parseTrailingField(fields, 13)) { DescriptionText = fields[2] };
                 return ret;
             }
             return null;
         }
+        /// <summary>
+        /// Parses the number at the given index, or returns 0 when the list ends before it.
+        /// </summary>
+        private static double parseTrailingField(List<string> fields, int index)
+        {
+            return index < fields.Count ? double.Parse(fields[index], ni) : 0;
+        }
         #endregion
     }
 }
